One missing component costs us the whole health report for a host. If a version 8 health response does not list configurationDb or nats, or lists neither, parsing fails and the overall status is thrown away with it, even though the response states it plainly. A partial response should still give a report for the host. A component the response does not describe should take the overall status, and one it does describe should keep its own. A response that really cannot be read must still fail as it does today.

ParseV8 reads three statuses from one response: the overall one, and one each for the configurationDb and nats entries. The overall status is a direct property of the deserialized object, but the other two come from indexing Entries with a fixed name and reading Status straight off the result. That indexing assumes the service always lists both names. The comment above the initializer admits what happens otherwise: the lookup or the Status access throws, and Parse turns that into ObjectParseException.

The cost is out of proportion to the gap. All three values are set in one object initializer, so an exception on the last of them discards the two already converted. The loader calls Parse inside a lambda that pairs the result with true, so on such a response it gets an exception and no report at all. The host then probably has no fresh health record for that pass, although the response carried a perfectly usable overall status. For a health collector that is the wrong moment to go silent, since a service in poor shape may well be the one that answers incompletely.

The question is what a missing component should say. Making the two properties nullable would be the most literal answer, but they are record fields of type VbmHealthStatus, and changing their type could reach into stored records and whatever reads them. Using the enum's default would be worse, because I would be asserting whatever member happens to sit at zero, which could even read as good health. The overall status is a value the response really states, it already has the right type, and it summarises the components, so it is the nearest honest statement about one that is not listed.

That choice has a limit I want written down. If the overall status is bad because of the database and nats is absent, nats will show the bad status too. I accept that, since it errs towards attention and not towards false calm. The reverse case, a good overall status with nats absent, shows nats as good, which claims no more than the service itself claims about the whole. The comments on both properties should say this, so that nobody reads the value as always being the component's own.

Take a response whose overall status is Healthy and whose entries hold only configurationDb, also Healthy. Today Status and ConfigurationDbStatus convert, then the "nats" lookup fails and the caller receives ObjectParseException. With the new lines all three properties hold the converted Healthy value. Take another with overall Unhealthy, configurationDb Healthy and nats Unhealthy: both before and after, the report carries exactly those three, because an entry that is present never touches the fallback.

There are three ways for an entry to be missing, and they should behave alike: Entries itself is null, the name is not in it, or the name is there with a null value. A small helper, GetEntryStatus, checks all three before converting, which also keeps the two components from drifting apart. It relies on Entries offering TryGetValue; since it is indexed by string and yields objects with a Status, it is almost certainly a dictionary, and the compiler will settle that. The overall status is converted once, first, and passed in as the fallback.

I do not want to swallow anything beyond absence. A catch around each lookup would be shorter, but it would also hide a status that EnumConverter refuses, and that is a sign of a changed API that should stay loud. With explicit checks, an entry that is present but has an unconvertible status still throws, as does a bad overall status, and Parse goes on reporting both as ObjectParseException. The names are still matched exactly as they are now.

Tests should pin down a full response with three differing statuses, so that a swapped name or a needless fallback shows up. Then each entry should be left out in turn, with an overall status different from the remaining entry's, to prove that the fallback is the overall value and not the neighbour's. One case with no entries at all and one with an explicit null entry cover the rest, and a present entry with a bad status should still end in ObjectParseException. The header comment needs a sentence on the fallback, and the old comment about throwing has to go because it would no longer be true.

@@ -2,7 +2,8 @@
  * Represents the health of one host, built from a version 8 health report response. Parse accepts
  * only API version 8 and wraps any failure in ObjectParseException. ParseV8 maps the overall
  * status and the configurationDb and nats entries through the V8 EnumConverter brought in by the
- * using directive.
+ * using directive. An entry that the response leaves out takes the overall status, so a partial
+ * response still yields a report for the host.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -34,10 +35,20 @@
 
     [RecordField] public VbmHealthStatus Status { get; set; }
 
+    /// <summary>
+    /// Status of the configurationDb entry, or the overall status if the response has no such entry.
+    /// </summary>
     [RecordField] public VbmHealthStatus ConfigurationDbStatus { get; set; }
 
+    /// <summary>
+    /// Status of the nats entry, or the overall status if the response has no such entry.
+    /// </summary>
     [RecordField] public VbmHealthStatus NatsStatus { get; set; }
 
+    /// <summary>
+    /// Builds the report of one host. A missing entry is not a failure; a response that cannot be
+    /// deserialized or a status that cannot be converted is, and gives ObjectParseException.
+    /// </summary>
     internal static VbmHealthReport Parse(Int32 apiVersion, JToken src, Guid hostId)
     {
         try
@@ -60,14 +71,32 @@
     {
         var jobEntity = src.ToObject<RESTHealthReport>() ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to deserialize object");
 
-        // Both entries are looked up by fixed names. If Entries lacks either one, the lookup or
-        // the following Status access throws, and Parse reports it as ObjectParseException.
+        VbmHealthStatus overallStatus = EnumConverter.Convert(jobEntity.Status);
+
+        // Both entries are looked up by fixed names. One that is missing must not cost the host
+        // its whole report, so it falls back to the overall status.
         return new VbmHealthReport
         {
             HostId = hostId,
-            Status = EnumConverter.Convert(jobEntity.Status),
-            ConfigurationDbStatus = EnumConverter.Convert(jobEntity.Entries["configurationDb"].Status),
-            NatsStatus = EnumConverter.Convert(jobEntity.Entries["nats"].Status)
+            Status = overallStatus,
+            ConfigurationDbStatus = GetEntryStatus(jobEntity, "configurationDb", overallStatus),
+            NatsStatus = GetEntryStatus(jobEntity, "nats", overallStatus)
         };
     }
+
+    /// <summary>
+    /// Only absence leads to the fallback: no entries at all, no entry of that name, or a null one.
+    /// An entry that is present but has a status that cannot be converted still throws.
+    /// </summary>
+    private static VbmHealthStatus GetEntryStatus(RESTHealthReport report, String entryName, VbmHealthStatus overallStatus)
+    {
+        if (report.Entries is { } entries
+            && entries.TryGetValue(entryName, out var entry)
+            && entry is not null)
+        {
+            return EnumConverter.Convert(entry.Status);
+        }
+
+        return overallStatus;
+    }
 }
